The class that describes a single method for the test generator spends most of its length on storage that does nothing: a separate private field, getter and setter for values that are simply kept and handed back. The few members with real rules are hard to spot among them, and nothing in the documentation says that setting the method name or return type also updates another value. Make the class short enough that those rules stand out, and document the links where readers will look. Every public member must keep its name, type, outside access, starting value and results.

The class declares eleven private fields, and almost every property is a hand-written pair around one of them. IsConstructor, IsGenericMethod, Parameters, MethodSummary, IsStaticOrShared, MethodIndex and MethodSignature each return a field and assign it, with no check, conversion or side effect. That is five lines of body per property plus a field declaration to express nothing beyond "this value is stored".

The cost is in reading. Two setters here do something a caller cannot guess: assigning MethodName also produces EnglishName, and assigning ReturnType also produces ExpectedReturn. Those are the rules worth knowing, and they look almost identical to the seven pairs that do nothing. Today the link is explained only by ordinary comments inside the getters and setters, so the documentation a caller reads in an editor says nothing about it.

The plain form the language offers for stored values is the auto-implemented property, so I use it for those seven. It is already at home in this program: ClassInfo exposes its Methods list of MethodInfo objects that way. No new language level or dependency is needed, and the public signature of each property stays the same, so code that reads or assigns them still compiles.

EnglishName and ExpectedReturn need more care, because they have only a getter and must not become assignable from outside. I give them an auto property with a private setter. Outside callers still get a compile error if they try to assign one, while the MethodName and ReturnType setters and the constructor can write to it. The one observable difference is to code that inspects the type through reflection, which finds a non-public setter where there was none. I consider that acceptable, since ordinary callers cannot reach it.

I keep real fields for exactly two values, _returnType and _methodName. Their setters do extra work, so an auto property cannot hold them. It also makes the field list informative: if a value has a field of its own, its property does more than store. I state that in the remarks on the class so the distinction is not lost the next time somebody adds a member.

The _returnType field matters for a second reason. The constructor assigns it directly, and the comment there explains that this bypasses the setter so ExpectedReturn stays empty after construction. Tidying that into an assignment to ReturnType would call Common.GetDefaultValue during construction and might leave a different starting value. I therefore leave that line and its comment alone, and the comment remains true.

Another option is to drop the stored derived values and compute EnglishName and ExpectedReturn on each read. That would remove the private setters as well, but it changes behaviour. A new object would ask for the default value of its starting return type instead of reporting an empty string, and the abbreviation expansion would run on every read instead of once per assignment. The goal is the same results from less code, so I keep them computed at assignment time.

TestReturnType is the other member with a real rule, and it is wordier than its rule. It declares a local of type object, fills it in one of two branches and casts it back to string on the way out. Both branches assign a string, so the detour through object achieves nothing. A single conditional return says the same thing: the marker type gives an empty string, anything else comes back unchanged. The comparison keeps its operands and its direction, and the call that supplies the marker keeps its arguments exactly.

The constructor obtains its starting return type from the same method but with different arguments. It is tempting to pull the two calls into one shared value while I am here. I do not, because nothing in these lines establishes that the two results are equal, and this work should not rest on that assumption.

In the ReturnType getter, _returnType is declared as string, so the "as string" there is a cast from string to string and can go. The casts on the results of Common.GetDefaultValue and AbbreviationExpansion.ExpandAbbreviation stay. Those methods live elsewhere, and their declared return types are something I would have to check before removing anything. The order inside the ReturnType setter stays too: the derived value is worked out first and the field is stored afterwards, so if the call throws, the old return type is still in place.

As a concrete example, take a new object on which a caller sets MethodIndex to 3 and ReturnType to "int". Under the present lines MethodIndex reads 3, ExpectedReturn holds whatever Common.GetDefaultValue gives for "int", and TestReturnType reads "int" as long as that is not the marker type. Under the new lines the same call receives the same argument, its result lands in ExpectedReturn through the private setter, and the other two reads are again 3 and "int".

Null is the edge case I want to be sure of. If ReturnType is set to null and the marker is a non-null string, the present code takes the first branch, stores null in the local, and the final cast yields null. The conditional also yields null, because the comparison is unchanged and _returnType is returned as it is. Likewise, Parameters accepts null today and still does. The constructor comment saying the setter can replace the empty list with anything, including null, therefore stays accurate.

In the constructor, the nine values that lose their fields are assigned through their properties instead. The zero and the false values would be the defaults anyway, but I keep them written out: the constructor already serves as a full list of starting values, and a partial list would raise the question of whether something was forgotten. None of the properties is virtual, so assigning them there cannot run code in a derived class.

Tests should pin down the parts that could drift. A new object should report an empty ExpectedReturn and EnglishName, an empty but non-null Parameters list, a MethodIndex of 0 and false for the three flags. Assigning ReturnType twice should leave ExpectedReturn matching the second value, and assigning MethodName twice should do the same for EnglishName. TestReturnType deserves one ordinary type, the marker type and null. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -5,64 +5,39 @@
     /// <summary>
     /// Method information for a specific method
     /// </summary>
+    /// <remarks>
+    /// Most members only store a value. MethodName and ReturnType also refresh a derived value
+    /// (EnglishName and ExpectedReturn), so they are the only ones with a field of their own.
+    /// </remarks>
     public class MethodInfo
     {
         private string _returnType;
-        private string _methodSignature;
-        private string _methodSummary;
         private string _methodName;
-        private string _englishName;
-        private string _expectedReturn;
-        private int _methodIndex;
-        private bool _isStaticOrShared;
-        private IList<ParameterInfo> _parameters;
-        private bool _isConstructor;
-        private bool _isGenericMethod;
 
         /// <summary>
         /// True if it's a constructor
         /// </summary>
-        public bool IsConstructor
-        {
-            get { return _isConstructor; }
-            set { _isConstructor = value; }
-        }
+        public bool IsConstructor { get; set; }
 
         /// <summary>
         /// True if this is a generic method
         /// </summary>
-        public bool IsGenericMethod
-        {
-            get { return _isGenericMethod; }
-            set { _isGenericMethod = value; }
-        }
+        public bool IsGenericMethod { get; set; }
 
         /// <summary>
         /// A list of parameter informations
         /// </summary>
-        public IList<ParameterInfo> Parameters
-        {
-            get { return _parameters; }
-            set { _parameters = value; }
-        }
+        public IList<ParameterInfo> Parameters { get; set; }
 
         /// <summary>
         /// The summary of the method
         /// </summary>
-        public string MethodSummary
-        {
-            get { return _methodSummary; }
-            set { _methodSummary = value; }
-        }
+        public string MethodSummary { get; set; }
 
         /// <summary>
         /// True if this method is static
         /// </summary>
-        public bool IsStaticOrShared
-        {
-            get { return _isStaticOrShared; }
-            set { _isStaticOrShared = value; }
-        }
+        public bool IsStaticOrShared { get; set; }
 
         /// <summary>
         /// A unique key for method sorting that does not include the method return type
@@ -77,43 +52,35 @@
         /// <summary>
         /// Unique index stored just in case we need it
         /// </summary>
-        public int MethodIndex
-        {
-            get { return _methodIndex; }
-            set { _methodIndex = value; }
-        }
+        public int MethodIndex { get; set; }
 
         /// <summary>
         /// The return parameter
         /// </summary>
-        public string ExpectedReturn
-        {
-            // Read-only. It is only assigned by the ReturnType setter, so it stays empty until
-            // ReturnType is set.
-            get { return _expectedReturn; }
-        }
+        /// <remarks>
+        /// Read-only for callers. It follows ReturnType and stays empty until ReturnType is set.
+        /// </remarks>
+        public string ExpectedReturn { get; private set; }
 
         /// <summary>
         /// An English translation of the method name
         /// </summary>
-        public string EnglishName
-        {
-            // Read-only. It is only updated by the MethodName setter.
-            get { return _englishName; }
-        }
+        /// <remarks>
+        /// Read-only for callers. It follows MethodName and stays empty until MethodName is set.
+        /// </remarks>
+        public string EnglishName { get; private set; }
 
         /// <summary>
         /// A unique key for method signatures that includes the method return type
         /// </summary>
-        public string MethodSignature
-        {
-            get { return _methodSignature; }
-            set { _methodSignature = value; }
-        }
+        public string MethodSignature { get; set; }
 
         /// <summary>
         /// The original method name
         /// </summary>
+        /// <remarks>
+        /// Setting this also updates EnglishName.
+        /// </remarks>
         public string MethodName
         {
             get { return _methodName; }
@@ -121,7 +88,7 @@
             set
             {
                 // Make sure we set the english name
-                _englishName = AbbreviationExpansion.ExpandAbbreviation(PropertyInfo.Ⴃ<string>(value, 35, 108)) as string;
+                EnglishName = AbbreviationExpansion.ExpandAbbreviation(PropertyInfo.Ⴃ<string>(value, 35, 108)) as string;
                 // Set the method name
                 _methodName = value;
             }
@@ -134,30 +101,28 @@
         {
             get
             {
-                object value;
-
                 // One marker return type maps to an empty string. Any other type is returned
                 // unchanged.
-                if (_returnType != ParseVbDotNet.Ⴐ(7, 648712831, null))
-                    value = _returnType;
-                else
-                    value = string.Empty;
-
-                return value as string;
+                return _returnType != ParseVbDotNet.Ⴐ(7, 648712831, null)
+                    ? _returnType
+                    : string.Empty;
             }
         }
 
         /// <summary>
         /// The return type of the method
         /// </summary>
+        /// <remarks>
+        /// Setting this also updates ExpectedReturn.
+        /// </remarks>
         public string ReturnType
         {
-            get { return _returnType as string; }
+            get { return _returnType; }
             set
             {
                 // Computed before the field is stored, keeping ExpectedReturn in step with every
                 // ReturnType assignment.
-                _expectedReturn = Common.GetDefaultValue(value) as string;
+                ExpectedReturn = Common.GetDefaultValue(value) as string;
                 _returnType = value;
             }
         }
@@ -169,17 +134,17 @@
             // Assigns the field directly, bypassing the setter, so ExpectedReturn stays empty
             // after construction.
             _returnType = ParseVbDotNet.Ⴐ(8, 648713597, null);
-            _methodSignature = string.Empty;
-            _englishName = string.Empty;
-            _expectedReturn = string.Empty;
-            _methodIndex = 0;
-            _isStaticOrShared = false;
-            _methodSummary = string.Empty;
+            MethodSignature = string.Empty;
+            EnglishName = string.Empty;
+            ExpectedReturn = string.Empty;
+            MethodIndex = 0;
+            IsStaticOrShared = false;
+            MethodSummary = string.Empty;
             // Starts as an empty list rather than null. The setter can still replace it with
             // anything, including null.
-            _parameters = new List<ParameterInfo>();
-            _isConstructor = false;
-            _isGenericMethod = false;
+            Parameters = new List<ParameterInfo>();
+            IsConstructor = false;
+            IsGenericMethod = false;
         }
     }
 }
